Code that reads the full SKU table can use public names for most of its columns, but store, fprice, convip, pot and fob exist only as bare strings, so a misspelling shows up at run time. The leading SKU columns are also spelled out separately for each table, although both tables are meant to share them, and nothing keeps the two lists in step. Give those five columns public names in the same style as the others, and define the shared leading columns once. Table names, column names, types and order must stay exactly as they are.

The constructor builds two tables by hand. For tc_sku it adds eight string columns, sku through printsku, then abolished as an int, then number and selected. For tableFullSku it adds the same nine leading columns in the same order, then store, fprice, convip, pot and fob, then number and selected. The nine shared columns are therefore a fact stated twice, and the header comment says outright that the second table repeats the first one's leading columns.

The awkward part for anyone using the class is the middle five. Every other column can be reached through a public constant, but these are added by literal name, and a comment beside them warns readers to spell the strings exactly. That warning is the weakness in plain words. A row lookup with "fpirce" compiles and then throws an ArgumentException when it runs, because no such column belongs to the table. With a constant, the same slip is an unknown identifier and the build stops.

So I want m_store, m_fprice, m_convip, m_pot and m_fob, each holding the string that is used today. The m_ prefix followed by the column name is how m_abolished and m_number are already formed, so nobody has to learn a new convention. I place them between those two, which mirrors where the columns sit in tableFullSku. The risk in that placement is that a reader assumes tc_sku has them too, so a short comment on mTableFullSku says that they belong to that table only.

For the duplicated part, a private static method that adds the nine leading columns to whatever table it receives is enough. Eight of them differ only in name and are all strings, so a loop over a list of the constants says that more directly than eight near-identical calls. The ninth, abolished, is an int and gets its own call after the loop. The order of the list is the order of the columns, which matters because a DataColumnCollection can be indexed by position as well as by name.

I considered cloning the first table's structure for the second. Clone would bring number and selected along too, and they would then sit ahead of store unless I moved columns around with SetOrdinal. That is more fragile than the duplication it replaces. Sharing number and selected through the method does not work either, since five columns come before them in one table and none do in the other. Those two calls stay in the constructor for each table.

Positions are the thing to check most carefully. In tableFullSku today, sku is at index 0, abolished at 8, store at 9, fob at 13, number at 14 and selected at 15. With the shared method the loop fills 0 to 7, abolished takes 8, the five named columns take 9 to 13, and number and selected follow at 14 and 15. In tc_sku, number is at 9 and selected at 10 both before and after.

Lookups by name come out the same as well. Tables["tableFullSku"].Columns["fprice"] is a decimal column now and remains one, and Columns[tc_skuData.m_fprice] finds that same column once the constant exists. The types have to be carried over with care: convip is a short, not an int, while store is a string and fprice, pot and fob are decimals. Code that still passes the literals keeps working, because the constants hold identical text; any such code can probably move over at its own pace.

Two comments become false and need attention. The header says the five columns have no constants, so it should now say that each has one. The remark about spelling the strings exactly loses its purpose and goes. The remark that abolished and number are int columns, and that an unset cell reads back as DBNull, is still right, so I leave it above the number column of the first table. The new method touches only names and types, so the null behaviour does not move.

A test should construct the data set and compare the full ordered list of column names and types for both tables against literal values, not against the constants, since a wrong constant would otherwise agree with itself. That means eleven columns for tc_sku and sixteen for tableFullSku. It is also worth asserting that tc_sku does not contain store, fprice, convip, pot or fob, because the likeliest future mistake is to put a column that belongs to one table into the shared method.

@@ -2,8 +2,8 @@
  * Builds a DataSet holding two SKU tables whose column names come from the public constants, so
  * callers can look up tables and columns by these names instead of literals. tc_sku holds the core
  * SKU fields followed by number and selected. tableFullSku repeats the same leading columns and
- * inserts store, fprice, convip, pot and fob before number and selected; those five have no
- * constants. Both tables exist as soon as the constructor returns, and both start with no rows.
+ * inserts store, fprice, convip, pot and fob before number and selected, each under its own
+ * constant. Both tables exist as soon as the constructor returns, and both start with no rows.
  */
 namespace pelvoria.TorveNo {
     public class tc_skuData : System.Data.DataSet {
@@ -31,50 +31,52 @@
 
         public const string m_abolished = "abolished";
 
+        public const string m_store = "store";
+
+        public const string m_fprice = "fprice";
+
+        public const string m_convip = "convip";
+
+        public const string m_pot = "pot";
+
+        public const string m_fob = "fob";
+
         public const string m_number = "number";
 
         public const string m_selected = "selected";
 
+        // The columns m_store, m_fprice, m_convip, m_pot and m_fob exist in this table only.
         public const string mTableFullSku = "tableFullSku";
 
         public tc_skuData() {
             this.DataSetName = "tc_skuData";
             System.Data.DataTable table = new System.Data.DataTable(mTableTcSku);
-            table.Columns.Add(m_sku, typeof(string));
-            table.Columns.Add(m_style, typeof(string));
-            table.Columns.Add(m_clr, typeof(string));
-            table.Columns.Add(m_size, typeof(string));
-            table.Columns.Add(m_pname, typeof(string));
-            table.Columns.Add(m_fcode, typeof(string));
-            table.Columns.Add(m_skuout, typeof(string));
-            table.Columns.Add(m_printsku, typeof(string));
+            AddSkuColumns(table);
             // abolished and number are int columns. Every column here allows null by default, so a
             // cell that was never set reads back as DBNull, not 0.
-            table.Columns.Add(m_abolished, typeof(int));
             table.Columns.Add(m_number, typeof(int));
             table.Columns.Add(m_selected, typeof(bool));
             this.Tables.Add(table);
             table.Clear();
             table = new System.Data.DataTable(mTableFullSku);
-            table.Columns.Add(m_sku, typeof(string));
-            table.Columns.Add(m_style, typeof(string));
-            table.Columns.Add(m_clr, typeof(string));
-            table.Columns.Add(m_size, typeof(string));
-            table.Columns.Add(m_pname, typeof(string));
-            table.Columns.Add(m_fcode, typeof(string));
-            table.Columns.Add(m_skuout, typeof(string));
-            table.Columns.Add(m_printsku, typeof(string));
-            table.Columns.Add(m_abolished, typeof(int));
-            // These five columns are added by literal name only, so code that reads them must
-            // spell the strings exactly as written here.
-            table.Columns.Add("store", typeof(string));
-            table.Columns.Add("fprice", typeof(decimal));
-            table.Columns.Add("convip", typeof(short));
-            table.Columns.Add("pot", typeof(decimal));
-            table.Columns.Add("fob", typeof(decimal));
+            AddSkuColumns(table);
+            table.Columns.Add(m_store, typeof(string));
+            table.Columns.Add(m_fprice, typeof(decimal));
+            table.Columns.Add(m_convip, typeof(short));
+            table.Columns.Add(m_pot, typeof(decimal));
+            table.Columns.Add(m_fob, typeof(decimal));
             table.Columns.Add(m_number, typeof(int));
             table.Columns.Add(m_selected, typeof(bool));
             this.Tables.Add(table);
         }
+
+        // Adds the leading columns that both tables share, in their fixed order.
+        private static void AddSkuColumns(System.Data.DataTable table) {
+            string[] names = { m_sku, m_style, m_clr, m_size, m_pname, m_fcode, m_skuout, m_printsku };
+            foreach (string name in names) {
+                table.Columns.Add(name, typeof(string));
+            }
+            table.Columns.Add(m_abolished, typeof(int));
+        }
     }
 }
